Calculate works on whatever rows are already in the grid. Picking a report period, changing the dates or choosing another employee does not reload them, so a user can pick June, press Calculate and get an answer about May without noticing. When the chosen dates or employee no longer match the loaded rows, Calculate should say so and let the user reload first, carry on with the loaded rows, or cancel. If the reload fails, nothing should be calculated. When the choice and the rows match, Calculate should behave as it does now.

The form has two separate ideas of what is current. One is what the user has chosen: the two date pickers and the employee box. The other is what the grid holds, which is whatever the last full LoadData call fetched. The summary on the period handler states the gap plainly: a period change updates the dates and the SQL parameters but does not reload the grid, and the user still has to press View or Load data. The header comment adds that Calculate validates the loaded table. Together, these mean Calculate can run on rows that don't belong to the dates on screen.

Take a concrete case. The user loads 1 May to 31 May with the employee box empty, then picks a June period, so the pickers read 1 June and 30 June. They press Calculate. Under the present lines, the method checks the edit right, moves the focus to the button, prepares an empty message and opens the wait dialog. Nothing between the security check and the wait dialog compares June with May. The May rows are what gets validated, and whatever result appears sits under June dates.

The employee box has the same weakness. LoadData sends its trimmed text to the business object as EmployeeId, or an empty string when there is no value. Typing a different id afterwards changes nothing until the next load. Checking only the dates would leave half the problem in place, so the comparison has to cover all three inputs.

The obvious alternative is to reload as soon as a period is picked. I don't want that, because the handler's summary describes the missing reload as the intended behaviour, and a query on every combo change would be a surprise for someone who picks a period and then adjusts a date. It also wouldn't help when a picker or the employee box is changed directly. The moment that matters is when Calculate is pressed, so that is where the check belongs.

Another choice is to reload silently inside Calculate. That is risky in an editable grid, since a reload probably replaces rows the user has just changed and not yet saved. Asking is safer. I give three answers: Yes reloads and then calculates, No calculates the loaded rows exactly as today, and Cancel leaves everything alone. Closing the box also counts as Cancel, which is the harmless outcome.

To compare, the form must remember what was loaded. The existing fields can't serve, because the period handler writes mDay_Start and mDay_End without loading anything. I therefore keep a separate pair of nullable dates and an employee id, written only in LoadData. They are recorded there and not in the View path because LoadData is an override, and the base form probably calls it too, for instance on a refresh. Recording at the actual load covers every route.

The order inside LoadData matters. I clear the remembered start date before calling objManager.LoadData and fill in all three values only after it returns. If the query throws, the start date stays null, and a null never equals a picker date, so the selection counts as not loaded. This also covers a failed reload of the same range, where keeping the old values would wrongly suggest that the grid is in good order.

That gives me a simple way to handle a reload that fails after the user answers Yes. SwicthToGridShowData probably reports its own errors and returns normally, so I can't rely on an exception reaching Calculate. Instead I run the same comparison again afterwards. If the June load succeeds, the remembered dates are 1 June and 30 June, the comparison finds no difference, and the calculation goes on. If it fails, the remembered start is null and Calculate stops. I don't need to change what the reload method returns, so its other callers are untouched.

The check goes after the call that focuses the calculate button. Moving the focus should commit a date still being typed in a picker, so comparing earlier could read the old value. It also comes before the wait dialog opens, so the question isn't shown behind or alongside a progress window. It follows the security check as well, so a user without the edit right is not asked a question whose answer could not be used.

I compare dates without their time part, because a period's end could carry a time while a date typed by hand does not, and the rows are chosen by day. For example, a loaded end of 30 June 23:59 and a picker showing 30 June 00:00 count as equal. An empty picker becomes DateTime.MinValue through Convert.ToDateTime, so it differs from a normal loaded date and the question appears with that minimum date in it. The employee text goes through one small helper used by both LoadData and the comparison. An id of "E01 " with a trailing blank is therefore the same as "E01" on both sides.

The question uses XtraMessageBox, which comes from the DevExpress editors library the form already uses, with the form's own caption. Its wording is a constant in English. The form probably ought to take this text from the localized resources in time, but I have no key I can rely on for this sentence, and inventing one could show a raw key to users. The comments on the period handler and at the head of the class also need updating, since Calculate now offers a way to reload too.

A test should pin down five cases. With matching dates and employee, Calculate shows no question. With May loaded and June chosen, Yes loads June and then validates June rows, No validates the May rows, and Cancel validates nothing. With a load that throws after Yes, nothing is validated, and pressing Calculate again asks again. Changing only the employee from empty to "E01" must also raise the question, and adding just a trailing blank to a loaded id must not.

@@ -5,8 +5,9 @@
  * report period copies its start and end dates into the fields and date pickers and rewrites the
  * SQL parameters, but it does not reload. The View and Load data buttons push the picker dates
  * into the business object and reload it, and Load data also runs the business object's two update
- * steps. Calculate validates the loaded table through CheckSysFormCalculation. The m* fields and
- * the business object's ParaSQL hashtable are the state shared by these paths.
+ * steps. Calculate validates the loaded table through CheckSysFormCalculation, and first asks
+ * whether to reload when the chosen dates or employee differ from the loaded ones. The m* fields
+ * and the business object's ParaSQL hashtable are the state shared by these paths.
  */
 using System; 
 using System.Collections;
@@ -61,6 +62,18 @@
         /// sets to SECTION_ID, so it holds a section id rather than an employee code.
         /// </summary>
         private string mEmployeeId = string.Empty;     
+        /// <summary>
+        /// Question shown by Calculate when the chosen dates or employee are not the loaded ones.
+        /// </summary>
+        private const string RELOAD_QUESTION = "The selected dates ({0} - {1}) or employee differ from the loaded rows.\n\n"
+            + "Yes: reload, then calculate.\nNo: calculate the loaded rows.\nCancel: do nothing.";
+        /// <summary>
+        /// Dates and employee of the rows now in the grid. Only LoadData writes them. The start
+        /// date is null until a load has succeeded, and again after a load has failed.
+        /// </summary>
+        private DateTime? mLoadedDay_Start = null;
+        private DateTime? mLoadedDay_End = null;
+        private string mLoadedEmployeeId = string.Empty;
         /// <summary>
         /// Builds the controls only. No business object is created here, so data loading and
         /// binding happen only through the constructor that takes the main form.
@@ -367,11 +380,15 @@
 
             objManager.DateWork = mDate_begin;
             objManager.TimeKeepingType = mReportPeriod;
-            // Sends an empty id when the employee box has no value; otherwise it sends the trimmed
-            // text.
-            objManager.EmployeeId = this.txtEmployee.txtID.EditValue == null ? string.Empty : this.txtEmployee.txtID.EditValue.ToString().Trim();
-
+            string employeeId = GetSelectedEmployeeId();
+            objManager.EmployeeId = employeeId;
+
+            // Cleared first, so a load that throws leaves the selection marked as not loaded.
+            mLoadedDay_Start = null;
             objManager.LoadData();
+            mLoadedDay_Start = mDay_Start.Date;
+            mLoadedDay_End = mDay_End.Date;
+            mLoadedEmployeeId = employeeId;
         }       
 
         public override void BindTreeList()
@@ -549,6 +566,9 @@
 
                 bool isFocus = this.btnExpressionCalculation.Focus();
 
+                // Asked after the focus has moved, so a date still being typed is compared too.
+                if (!ConfirmLoadedSelection()) return;
+
                 string message = string.Empty;
                 GARRERIAMain.WaitDialogShow(string.Empty, string.Empty, 35, 100);
                 // Validates the whole loaded table and returns a flag plus a message through the
@@ -647,6 +667,47 @@
             SwicthToGridShowData();
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the employee box, or an empty string when it has no value.
+        /// </summary>
+        private string GetSelectedEmployeeId()
+        {
+            object value = this.txtEmployee.txtID.EditValue;
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when the pickers or the employee box no longer match the loaded rows. Only the day
+        /// part of the dates is compared.
+        /// </summary>
+        private bool IsLoadedSelectionStale()
+        {
+            return mLoadedDay_Start != Convert.ToDateTime(dtpDay_Start.DateTime.EditValue).Date
+                || mLoadedDay_End != Convert.ToDateTime(dtpDay_End.DateTime.EditValue).Date
+                || mLoadedEmployeeId != GetSelectedEmployeeId();
+        }
+
+        /// <summary>
+        /// Lets the user reload before calculating when the selection is not the loaded one.
+        /// Returns false when the calculation must not go on.
+        /// </summary>
+        private bool ConfirmLoadedSelection()
+        {
+            if (!IsLoadedSelectionStale()) return true;
+
+            string question = string.Format(RELOAD_QUESTION,
+                Convert.ToDateTime(dtpDay_Start.DateTime.EditValue).ToShortDateString(),
+                Convert.ToDateTime(dtpDay_End.DateTime.EditValue).ToShortDateString());
+            DialogResult answer = XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return true;
+            if (answer != DialogResult.Yes) return false;
+
+            // The reload reports its own errors, so a failure shows only as a selection that is
+            // still not loaded.
+            SwicthToGridShowData();
+            return !IsLoadedSelectionStale();
+        }
+
         private void cboReportPeriodFill(DateTime dayStart, DateTime dayEnd)
         {
             // Fills the period combo from ReportPeriod.LoadReportPeriod and selects its first
@@ -686,7 +747,8 @@
 
         /// <summary>
         /// A period change updates the dates and the SQL parameters but does not reload the grid.
-        /// The user still has to press View or Load data.
+        /// The user still has to press View or Load data, or accept the reload that Calculate
+        /// offers.
         /// </summary>
         private void cboReportPeriod_ComboChange(object sender, ComboChangedEventArgs e)
         {
